The daily repair can tell whether it is available, but not how long the player has to wait for the next one. The reminder it schedules always fires at the next midnight. That is wrong when the saved completion date lies after today because the clock was set back: the reminder announces a repair that is still locked. Players should be able to see the time left until the next daily repair. The reminder should fire when the repair really comes back. It should still fire at the next midnight while one is waiting or was done today.

Today the class keeps one piece of state, `lastCompletedDate`, as a "yyyy-MM-dd" string. `isAvailable` parses it and returns `completed < DateTime.Today`. A completion dated today or later therefore blocks the repair. The doc comment says this is deliberate, so moving the clock back cannot give a second repair. `sendNotification` ignores all of that. It always computes `DateTime.Today.AddDays(1) - DateTime.Now`, rounds up to whole seconds and passes the result to the native bridge. The only answer the class offers callers is the boolean, so a panel has no way to show "next repair in …".

These two facts contradict each other in the future-date case. Take `lastCompletedDate` = "2024-05-12" and a clock reading 2024-05-10 21:30. `isAvailable` is false, and stays false through the 11th and the 12th. Yet the notification delay is 9000 seconds, so the device reminds the player at midnight on the 11th about a repair they cannot take until the 13th. The cause is that the moment the repair comes back is never worked out anywhere. Availability and the reminder each guess at it in their own way.

I want that moment computed once. A private helper, `TryGetNextAvailable`, takes the parsed completion date and returns the start of the following day. Both the availability check and the new time-left calculation then derive from it. `isAvailable` becomes `next <= DateTime.Today`. The parsed date has no time part, so `completed + 1 day <= Today` holds exactly when `completed < Today`, and its answer does not change. The existing test that loads yesterday's date and expects availability keeps passing. So does the one that expects the repair to be unavailable after it is completed.

On top of that I add `getTimeUntilAvailable`, which returns a `TimeSpan`. It is zero while a repair can be taken and `next - DateTime.Now` otherwise. I also add `getTimeUntilAvailableText`, which formats that span as hours, minutes and seconds for a label. The hours are the total hours and are not wrapped at 24, because in the future-date case the wait really can exceed a day. For the example above, the next repair comes on 2024-05-13 at 00:00. The span is 2 days 2 h 30 min, which is 181800 seconds, and the text reads "50:30:00". I round the seconds up, as the notification already does, so the label never shows 00:00:00 while the repair is still locked. I do the arithmetic in `long`, because a garbage year near 9999 would overflow an `int` of seconds.

The alternative the code hints at is to keep the midnight arithmetic in `sendNotification` and add a special branch there for future dates. That would leave a panel countdown to reimplement the same rule a third time. It would also keep the two answers free to drift apart again. Routing everything through the "next available day" keeps the anti-clock-change rule in one place.

For the reminder, I make `sendNotification` use the time left when it is positive. When the repair is available now, I keep the present behaviour of reminding at the start of the next day. I can't tell from here exactly when `Level` and `Tutorial` call it, so I don't want to drop the reminder just because a repair happens to be waiting. In the common case, completed today at 21:30, the next available moment is tomorrow's midnight. The delay stays 9000 seconds, as it is now. Only the future-date case moves: 181800 seconds instead of 9000.

There are a few edge cases. `DateTime.TryParseExact` accepts "9999-12-31", and `AddDays(1)` on that would throw. The helper therefore maps the last representable day to `DateTime.MaxValue`. That still compares as later than today, so the repair stays locked, as `completed < Today` would already say. `getTimeUntilAvailable` reads `DateTime.Today` for the availability test and then `DateTime.Now` for the span. If midnight passes between the two reads, the span can come out zero or negative, so I clamp it at zero. The delay for the bridge is a string of an `int`. For absurd far-future dates I cap the rounded seconds at `int.MaxValue` rather than let a cast wrap around. For that reason I switch from `Mathf.CeilToInt` on a float to `Math.Ceiling` on the double: the float cannot represent values that large exactly, and its rounding loses seconds once the wait is longer than 2^24 seconds.

Nothing about saving changes. `lastCompletedDate` is still the same public field in the same format, and `loadLastCompletedDate` and `repairCompleted` are untouched. The notification text and the bridge call name stay the same. The class summary and the `sendNotification` comment need updating. The first should mention that the class reports the wait. The second currently says the reminder is always at the start of the next day, which will no longer be true.

Tests should pin down several cases. After `repairCompleted`, `getTimeUntilAvailable` should be greater than zero and at most one day. After loading yesterday's date it should be exactly zero, and the text should be "00:00:00". A date two days ahead should give a span longer than one day and hours above 24 in the text. Loading "9999-12-31" should neither throw nor report the repair as available.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One special order a day: the daily repair can be taken while none was completed on the
 /// device's current day. The day of the last completed one is kept with the player's data.
+/// The next one comes at the start of the day after that day; the time left until then is
+/// given for display and for the reminder.
 /// </summary>
 public class DailyRepair
 {
@@ -41,12 +43,12 @@
 	/// </summary>
 	public bool isAvailable()
 	{
-		DateTime completed;
-		if (!TryGetLastCompleted(out completed))
+		DateTime next;
+		if (!TryGetNextAvailable(out next))
 		{
 			return true;
 		}
-		return completed < DateTime.Today;
+		return next <= DateTime.Today;
 	}
 
 	/// <summary>
@@ -55,6 +57,30 @@
 	public void repairCompleted()
 	{
 		this.lastCompletedDate = DateTime.Today.ToString(mDateFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Time left until the next daily repair can be taken; zero while one is available.
+	/// </summary>
+	public TimeSpan getTimeUntilAvailable()
+	{
+		DateTime next;
+		if (!TryGetNextAvailable(out next) || next <= DateTime.Today)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = next - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until the next daily repair as hours, minutes and seconds ("00:00:00" while one
+	/// is available); the hours go past 24 when the last one is dated after today.
+	/// </summary>
+	public string getTimeUntilAvailableText()
+	{
+		long seconds = (long)Math.Ceiling(getTimeUntilAvailable().TotalSeconds);
+		return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
 	}
 
 	/// <summary>
@@ -72,12 +98,34 @@
 
 	/// <summary>
 	/// Asks the device, through the native bridge, to remind the player with the daily repair text
-	/// when the next daily repair comes, at the start of the next day; the delay is in seconds.
+	/// when the next daily repair comes; the delay is in seconds. While one can be taken now, the
+	/// reminder is set for the start of the next day; otherwise it is set for the start of the day
+	/// the next one comes, which is later than tomorrow when the last one is dated after today.
 	/// </summary>
 	public void sendNotification()
 	{
-		int delay = Mathf.CeilToInt((float)(DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds);
+		TimeSpan left = getTimeUntilAvailable();
+		if (left <= TimeSpan.Zero)
+		{
+			left = DateTime.Today.AddDays(1) - DateTime.Now;
+		}
+		int delay = (int)Math.Min(Math.Ceiling(left.TotalSeconds), int.MaxValue);
 		UnityNative.Bridge("SendNotification", Localization.Get(TranslateState.DailyRepairNotification), delay.ToString());
+	}
+
+	/// <summary>
+	/// Start of the day on which the next daily repair comes: the day after the last completed one.
+	/// </summary>
+	private bool TryGetNextAvailable(out DateTime next)
+	{
+		DateTime completed;
+		if (!TryGetLastCompleted(out completed))
+		{
+			next = DateTime.MinValue;
+			return false;
+		}
+		next = completed.Date < DateTime.MaxValue.Date ? completed.AddDays(1) : DateTime.MaxValue;
+		return true;
 	}
 
 	private bool TryGetLastCompleted(out DateTime completed)
